Events often describe something that happened earlier, such as a device timestamp that reaches the server late. Today the event model cannot express that cleanly. Creating an event with a fresh EventId always resets Time to the current clock, and a missing EventId forces the same reset, so a caller-set occurrence time is silently lost. Callers need a supported way to create an event, or stamp a new identity, that keeps the real occurrence time and sets only the receive time to now. Local or unspecified times should end up as UTC, and an unknown time should fall back to now.

The model has two ways to give itself a fresh identity. `NewId()` writes a new GUID into `EventId` and sets both `Time` and `ReceiveTime` from `DateTime.UtcNow`. The two-argument `CreateEvent(manager, autoGenerateEventIdAndTime)` does the same inside its `if` whenever the flag is true or `EventId` is null. In both paths `Time` is tied to the moment of the call. The comment in `CreateEvent` admits as much: caller-set times are overwritten whenever a new EventId is generated.

That is wrong for a common case. `Time` is documented as when the event occurred, and `ReceiveTime` as when the server received it from the device. A caller that relays a device alarm knows the occurrence time and wants the server's clock only in `ReceiveTime`. Today that caller has two bad options. They can call `CreateEvent(manager, true)` and lose `Time`. Or they can generate the EventId by hand, set `Time` and `ReceiveTime`, and then call `CreateEvent(manager, false)`. The second works, but it copies the GUID logic into every caller, and forgetting the EventId silently brings back the overwrite.

Here is an example under the present lines. A caller sets `Time` to 2024-03-01 08:00:00 UTC, leaves `EventId` null, and calls `CreateEvent(manager, false)`. Because `EventId == null`, the branch runs, and the resulting event carries `Time` equal to the current clock, not 08:00. With `true` the result is the same.

I want two additions that rest on the existing code instead of duplicating it. The first is `NewId(DateTime time)`. It generates the EventId exactly as `NewId()` does, stores the normalized occurrence time in `Time`, and sets `ReceiveTime` from `DateTime.UtcNow`. The second is `CreateEvent(FilterManager manager, DateTime time)`. It calls `NewId(time)` and then delegates to `CreateEvent(manager, false)`. Since `EventId` is non-null at that point, the `if` in the regular path does not fire, so the times set by `NewId(time)` survive. Everything else is untouched: building the `GenericEvent`, `UpdateEvent`, and copying `NodeAccessInfo`.

Delegating through the virtual `CreateEvent(manager, false)` matters. Subclasses that override that overload still take part, so no event-building logic is forked. I considered changing the existing bool overload to keep `Time` when it is non-default. I rejected that because current callers rely on `true` restamping `Time`, and a model reused for a series of events would then freeze its first timestamp. A new overload leaves every existing call resolving and behaving as it does today. The overloads take `bool` and `DateTime`, so `CreateEvent(manager, true)` cannot become ambiguous, and `NewId()` keeps its exact behavior for `ConditionModel`, which calls it. The new `CreateEvent` overload is virtual, like its siblings, so subclasses can adjust it too. It is still worth checking that no subclass already declares a member with one of these signatures. Probably none does, since they override only `UpdateEvent`.

Normalizing the time belongs in one private static helper. Everything else in the model uses UTC (`DateTime.UtcNow`), and `Time` is later wrapped into a `Variant` in `UpdateEvent`. A local time passed straight through would be encoded with the wrong offset. So `DateTimeKind.Local` goes through `ToUniversalTime()`, and `DateTimeKind.Unspecified` is taken as UTC via `DateTime.SpecifyKind`. Unspecified is what device protocols usually hand over, and guessing a local offset for it would shift the value. `Utc` passes through unchanged.

`DateTime.MinValue` needs a rule. It is the default of a `DateTime` field, so an occurrence time a caller never filled in arrives as that value. Publishing year-one timestamps to clients helps nobody, so the helper treats it as unknown and uses the current time. This also means `NewId(DateTime.MinValue)` behaves like `NewId()`. The equality check compares ticks only, so a `MinValue` of any kind is caught.

There is a second example under the new lines. The caller calls `CreateEvent(manager, new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc))`. The model gets a new `EventId`, `Time` stays 08:00:00 UTC, and `ReceiveTime` is the current clock. The same 08:00 with `DateTimeKind.Unspecified` gives 08:00 UTC. A `Local` value of 09:00 on a machine at UTC+1 gives 08:00 UTC. Passing `DateTime.MinValue` gives a `Time` of roughly now, and `ReceiveTime` is read from the clock separately, just as `NewId()` already does.

Some behavior stays as it is. Like the existing overloads, the new one writes `EventId`, `Time` and `ReceiveTime` onto the model object itself before building the event. After the call the model shows the values of the last event it produced. If `manager` is null, the model has already been restamped by the time `GenericEvent` throws `ArgumentNullException`. The bool overload behaves the same way today, so I do not add a special guard. Each call generates a new EventId, so one model can be reused for a series of events with their own occurrence times without clients seeing duplicate ids.

Only one existing comment needs updating. The note in `CreateEvent(manager, bool)` about overwritten times stays true, but it should point readers to the overload that keeps the occurrence time. The obsolete one-argument overload and its message text stay as they are. The helper goes into its own private region at the end of the class, after the `CreateEvent` region, so the public surface stays grouped as before.

A test should pin down several things. `CreateEvent(manager, t)` with a UTC `t` yields an event whose `Time` equals `t`. Its `ReceiveTime` is no earlier than a clock reading taken before the call. Two consecutive calls produce different `EventId` arrays. A `Local` input comes back converted with `Kind == Utc`, and an `Unspecified` input keeps its ticks with `Kind == Utc`. `DateTime.MinValue` gives a `Time` between clock readings taken before and after the call. A subclass overriding `CreateEvent(manager, bool)` is still invoked through the new overload. Existing tests for `CreateEvent(manager, true)` and `NewId()` should pass unchanged.

@@ -155,6 +155,21 @@
             this.Time = DateTime.UtcNow;
             this.ReceiveTime = DateTime.UtcNow;
         }
+        
+        /// <summary>
+        /// Creates a new EventId, sets the Time property to the given occurrence time and the
+        /// ReceiveTime property to the current time.
+        /// </summary>
+        /// <param name="time">When the event occurred, for example a timestamp reported by the
+        /// underlying device. Local times are converted to UTC, unspecified times are taken as
+        /// UTC and DateTime.MinValue stands for an unknown time, for which the current time is
+        /// used.</param>
+        public void NewId(DateTime time)
+        {
+            this.EventId = Guid.NewGuid().ToByteArray();
+            this.Time = ToUtcEventTime(time);
+            this.ReceiveTime = DateTime.UtcNow;
+        }
         #endregion
         
         #region CreateEvent Functions
@@ -176,7 +191,9 @@
         public virtual GenericEvent CreateEvent(FilterManager manager, bool autoGenerateEventIdAndTime)
         {
             // A missing EventId always gets a new one. Time and ReceiveTime are reset together
-            // with it, so any caller-set times are overwritten in that case.
+            // with it, so any caller-set times are overwritten in that case. Callers that know
+            // when the event occurred use the overload that takes a time, which keeps that time
+            // and stamps only ReceiveTime.
             if (autoGenerateEventIdAndTime || EventId == null)
             {
                 EventId = Guid.NewGuid().ToByteArray();
@@ -194,6 +211,25 @@
             
             // all done.
             return e;
+        }
+        
+        /// <summary>
+        /// Creates an event that occurred at the given time.
+        /// </summary>
+        /// <param name="manager">The filter manager the event belongs to.</param>
+        /// <param name="time">When the event occurred. Local times are converted to UTC,
+        /// unspecified times are taken as UTC and DateTime.MinValue stands for an unknown time,
+        /// for which the current time is used.</param>
+        /// <remarks>
+        /// A new EventId is always generated and ReceiveTime is set to the current time, so the
+        /// same model can be reused for a series of events with their own occurrence times.
+        /// </remarks>
+        public virtual GenericEvent CreateEvent(FilterManager manager, DateTime time)
+        {
+            NewId(time);
+            
+            // The identity and times are already set, so the regular path must not replace them.
+            return CreateEvent(manager, false);
         }
         
         /// <summary>
@@ -321,5 +357,29 @@
             }
         }
         #endregion
+        
+        #region Private Methods
+        /// <summary>
+        /// Normalizes an occurrence time supplied by a caller to UTC.
+        /// </summary>
+        private static DateTime ToUtcEventTime(DateTime time)
+        {
+            // An unset time means the caller does not know when the event occurred.
+            if (time == DateTime.MinValue)
+            {
+                return DateTime.UtcNow;
+            }
+            
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
+        #endregion
     }
 }
